When the relay, or something in front of it, answers a PocketVibe admin call with status 200 but an unexpected body, the app surfaces raw framework exceptions. A missing field gives a key-not-found error, a non-boolean value gives an element-type error, and a non-JSON body gives a parser error. Every other relay failure already produces a short, friendly sentence. Malformed or incomplete replies to status, disconnect, pair and cancel should fail in one predictable way, with plain text the user can act on, while well-formed replies keep behaving exactly as they do today.

Every admin call goes through Request. It sends the request with the saved MacToken, maps any non-200 status to one of four fixed sentences in an HttpRequestException, caps the body at 32 KiB, and then hands back whatever ReadFromJsonAsync produces as a JsonElement. The callers take it from there. Status calls GetProperty("online").GetBoolean() and reads "paired" through TryGetProperty. DisconnectPhone and Cancel call GetProperty("revoked").GetBoolean(), and Pair calls GetProperty("ready").GetBoolean(). When the reply has the expected shape, all of this works. When it does not, the exceptions that escape are whatever System.Text.Json happens to throw.

Each failure has its own cause. A 200 with an HTML page from a captive portal or proxy, or with an empty body, makes ReadFromJsonAsync throw JsonException. A reply that parses but is an array or a bare value makes GetProperty and TryGetProperty throw InvalidOperationException, because they require an object. A missing field makes GetProperty throw KeyNotFoundException. A field holding a string or number makes GetBoolean throw InvalidOperationException. The messages on those exceptions are developer text, not the kind of sentence the rest of this class carefully writes for users. The class already uses InvalidDataException with a readable message when the relay answers sensibly but does not confirm an action, so the callers in the window and activation code probably already show that type. A malformed reply should join that path.

I want one user-facing sentence for "the relay answered, but not in a shape we understand", stored as a private constant so every check uses identical text. The check needs to happen in two places. Request handles body-level problems: it catches JsonException around ReadFromJsonAsync and rethrows it as InvalidDataException with that text, and it rejects any root that is not a JSON object. No admin endpoint here returns anything other than an object, so after this step every caller can safely call TryGetProperty. Field-level problems go through two small readers. Required returns the boolean when the property exists and is true or false, and throws the same InvalidDataException otherwise. Optional keeps the present rule for "paired": absent or null gives null, a real boolean gives its value, and anything else throws.

I considered wrapping each public method in a broad catch that turns KeyNotFoundException, InvalidOperationException and JsonException into InvalidDataException. That would be shorter, but it would also swallow exceptions from PairedPhone.ReadRoster, which lives elsewhere and whose failure modes I do not want to reinterpret blindly. It could also catch an InvalidOperationException that has nothing to do with parsing. Checking the exact fields we read is narrower and says plainly what the relay must send. I also decided not to catch the HttpRequestException that LoadIntoBufferAsync throws when the body exceeds the size cap, since the same type covers genuine network errors during the body read and the existing comment already describes that behaviour.

Here is how two replies play out. For a 200 carrying {"online":"yes","phones":[]}, Status today throws InvalidOperationException from GetBoolean, with a message about the element needing to be True or False. With the new readers, Required sees a String kind and throws InvalidDataException with the unexpected-reply sentence. For a 200 whose body is "<html>…", today's code throws JsonException from the reader, and the new code throws the same InvalidDataException. A well-formed reply such as {"ready":true} still returns the pairing untouched. {"ready":false} still throws "The pairing code could not be confirmed. Try again.", because the confirmation checks stay as they are and only the way the flag is read changes.

There are a few edge cases to think through. {"paired":null} and a reply without "paired" both still give null, which matches the existing comment. {"paired":"x"} used to throw from GetBoolean and now throws the friendly error instead of being quietly treated as null, which is right because that value is not a legitimate omission. A literal JSON null body deserialises to a JsonElement of kind Null, and the object check now rejects it rather than letting TryGetProperty throw. Cancellation and the 15-second deadline are untouched, so OperationCanceledException still propagates as before, and the catch covers only JsonException.

For callers, the visible difference is limited to the exception type and message in these malformed cases. Every line that uses Status, Pair, Cancel or DisconnectPhone with a working relay gets exactly what it gets today. Activation pairs with a saved code, the window disconnects phones and swaps codes, and the companion stub reads Status. Whenever those paths see well-formed relay replies, their results do not move.

Tests should pin down that each of the four public calls, given a 200 reply with a non-JSON body, a non-object root, a missing required flag or a non-boolean flag, throws InvalidDataException with the shared sentence. The shared sentence is the one stored in the new private constant. Tests should also check that "paired" being absent or null still yields null while a string yields the error, and that a valid false confirmation still produces the existing "could not be confirmed" texts. The existing relay round-trip tests cover the happy path and should keep passing unchanged.

Finally, the comments need to stay true. The "paired stays null" note still holds but now sits next to a call that makes the rule explicit, so I am moving it onto the reader. The Request comments about validation, the deadline and the 32 KiB cap remain accurate, and I am adding a line saying that every admin reply must be a JSON object.

@@ -14,16 +14,15 @@
     public async Task<HostStatus> Status(CancellationToken cancellation = default)
     {
         var status = await Request("/v1/admin/status", HttpMethod.Get, null, cancellation);
-        var online = status.GetProperty("online").GetBoolean();
-        // paired stays null when the relay omits it or sends null.
-        bool? paired = status.TryGetProperty("paired", out var value) && value.ValueKind != JsonValueKind.Null ? value.GetBoolean() : null;
+        var online = Required(status, "online");
+        var paired = Optional(status, "paired");
         return new(online, paired, PairedPhone.ReadRoster(status));
     }
 
     public async Task DisconnectPhone(Guid id, CancellationToken cancellation = default)
     {
         var response = await Request($"/v1/admin/phones/{id:D}", HttpMethod.Delete, null, cancellation);
-        if (!response.GetProperty("revoked").GetBoolean()) throw new InvalidDataException("Disconnection could not be confirmed. Try again.");
+        if (!Required(response, "revoked")) throw new InvalidDataException("Disconnection could not be confirmed. Try again.");
     }
 
     public PairingCode CreateCode()
@@ -43,7 +42,7 @@
         // and Cancel must strip the prefix the same way or their hashes will not match.
         var code = configuration.RelayURL == Activation.Sandbox ? pairing.Code[1..] : pairing.Code;
         var response = await Request("/v1/admin/pairing", HttpMethod.Post, new { codeHash = Hash(code), expiresAt = pairing.ExpiresAt.ToUnixTimeMilliseconds() }, cancellation);
-        if (!response.GetProperty("ready").GetBoolean()) throw new InvalidDataException("The pairing code could not be confirmed. Try again.");
+        if (!Required(response, "ready")) throw new InvalidDataException("The pairing code could not be confirmed. Try again.");
         return pairing;
     }
 
@@ -51,7 +50,7 @@
     {
         var code = configuration.RelayURL == Activation.Sandbox ? pairing.Code[1..] : pairing.Code;
         var response = await Request("/v1/admin/pairing", HttpMethod.Delete, new { codeHash = Hash(code) }, cancellation);
-        if (!response.GetProperty("revoked").GetBoolean()) throw new InvalidDataException("Cancellation could not be confirmed. Try again.");
+        if (!Required(response, "revoked")) throw new InvalidDataException("Cancellation could not be confirmed. Try again.");
     }
 
     private async Task<JsonElement> Request(string path, HttpMethod method, object? body, CancellationToken cancellation)
@@ -74,7 +73,35 @@
         }
         // A body over 32 KiB throws instead of being buffered.
         await response.Content.LoadIntoBufferAsync(32 * 1024, deadline.Token);
-        return await response.Content.ReadFromJsonAsync<JsonElement>(deadline.Token);
+        JsonElement reply;
+        try
+        {
+            reply = await response.Content.ReadFromJsonAsync<JsonElement>(deadline.Token);
+        }
+        catch (JsonException)
+        {
+            // A 200 whose body is not JSON (an HTML page, an empty body) is a malformed reply.
+            throw new InvalidDataException(Unexpected);
+        }
+        // Every admin reply is a JSON object; any other root is treated like a malformed body.
+        if (reply.ValueKind != JsonValueKind.Object) throw new InvalidDataException(Unexpected);
+        return reply;
+    }
+
+    // Shared user-facing text for a 200 reply that cannot be understood.
+    private const string Unexpected = "The connection service sent an unexpected reply. Try again shortly.";
+
+    // Reads a flag the relay must always send. A missing, null or non-boolean value surfaces as the
+    // same user-facing text as a malformed body instead of a parser exception.
+    private static bool Required(JsonElement reply, string name) =>
+        reply.TryGetProperty(name, out var value) && (value.ValueKind is JsonValueKind.True or JsonValueKind.False) ? value.GetBoolean() : throw new InvalidDataException(Unexpected);
+
+    // Reads a flag the relay may omit. It stays null when the relay omits it or sends null, and any
+    // other non-boolean value is rejected like a malformed body.
+    private static bool? Optional(JsonElement reply, string name)
+    {
+        if (!reply.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null) return null;
+        return value.ValueKind is JsonValueKind.True or JsonValueKind.False ? value.GetBoolean() : throw new InvalidDataException(Unexpected);
     }
 
     private static string Hash(string code) => Convert.ToHexStringLower(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(code)));
